Tapping the background of the battle result dialog only writes a log line. While the result pages auto-scroll, players have no quick way to hurry things along. A tap on the background should move straight to the next page, and the auto-scroll should keep going from that page.

Right now BackgroundTapped only logs "skipping", so a background tap does nothing for the player. The auto-scroll coroutine always waits AutoScrollWaitTime first. It then walks pieIndex up from 0, calling ScrollToPage and waiting again at every step. Because of that, every page appears on a fixed schedule. The only ways out are dragging or using the arrows, and both stop the auto-scroll completely.

I want a background tap to skip ahead while the auto-scroll still runs. That means leaving the coroutine where it is, going to the next page, and restarting the coroutine from the page after that. So that it can resume mid-way, AutoScroll takes a start page that defaults to 0. The existing call with no arguments then keeps its current behaviour: it waits, shows page 0 again, and steps forward. I do not reuse NextPageClicked, because that stops the auto-scroll for good. A skip should only jump the queue, not switch the automatic tour off.

The tap acts only when autoScroll is non-null and pageIndex is below the last index. With a single page there is no coroutine, so nothing happens. After a drag or an arrow click, autoScroll is set to null, so taps do nothing there too. Once the tour has finished naturally, pageIndex is already the last page, so the guard stops it. A tap during the first wait, with pageIndex still 0, goes to page 1, since page 0 is already on screen. If the jump lands on the last page, the restarted coroutine waits once and its loop never runs. The log line stays. Points-event pages got their delays when they were created, assuming arrival at AutoScrollWaitTime × (i + 1). After a skip they arrive earlier than that delay, which I accept. A test should check that a tap moves exactly one page forward and that the next automatic step follows one wait later.

Take three pages and a tap at 0.5 s. Today the log line prints, page 1 shows at 3.0 s and page 2 at 4.5 s. With this change, page 1 shows at once at 0.5 s and page 2 follows at 2.0 s.

@@ -187,6 +187,18 @@
     public void BackgroundTapped()
     {
         Debug.Log("skipping");
+
+        // While pages auto-scroll, a background tap jumps to the next page at once and the
+        // auto-scroll carries on from there.
+        if (autoScroll == null || pageIndex >= pageContainer.childCount - 1)
+        {
+            return;
+        }
+
+        StopCoroutine(autoScroll);
+        int nextPage = pageIndex + 1;
+        ScrollToPage(nextPage);
+        autoScroll = StartCoroutine(AutoScroll(nextPage + 1));
     }
 
     /// <summary>
@@ -553,13 +565,14 @@
     }
 
     /// <summary>
-    /// Visits each page in turn, one every AutoScrollWaitTime seconds, and stops on the last page.
-    /// The first step shows page 0 again after the initial wait.
-    /// </summary>
-    IEnumerator AutoScroll()
+    /// Visits each page from startPage in turn, one every AutoScrollWaitTime seconds, and stops on
+    /// the last page. A fresh run starts at 0, so its first step shows page 0 again after the
+    /// initial wait.
+    /// </summary>
+    IEnumerator AutoScroll(int startPage = 0)
     {
         yield return new WaitForSeconds(AutoScrollWaitTime);
-        int pieIndex = 0;
+        int pieIndex = startPage;
         while (pieIndex < pageContainer.childCount)
         {
             ScrollToPage(pieIndex);
